The correspondence between a DADSU declaration year and its cahier is written out twice, once for each direction, and the highest available year depends on a third hard-coded mention of the latest cahier. The three have to be kept in step by hand whenever a cahier is added, and a slip gives a wrong year or cahier without any error. The assembly version prefix is also typed a second time. State each of these facts once. Every year, cahier and version string returned today must stay the same, including the answers for years and cahiers that have no counterpart.

The same knowledge sits in two long forms here. GetAnneeDADSUByCahierVersion has a switch that gives a year for each cahier from V08R10 to V01X17, and GetCahierVersionByAnneeDADSU has a ladder of if statements that gives the cahier for each year from 2012 to 2022. GetAnneeDADSUMax adds a third dependency, because it names V01X17 directly. Its own comment admits that a newer version means updating that line as well as both mapping methods.

Nothing ties these places together. If someone adds a year to the ladder and forgets the switch, the new cahier falls through to whatever AnneeDADSU holds, which can even look right while that field is set to the new year. If they forget the ladder instead, the new year silently gives V01X06. If they forget the maximum, the desktop side, which asks for GetAnneeDADSUMax through its COM agent, keeps offering 2022 as the limit. None of these mistakes raises an error, so the present layout relies entirely on the person editing it.

The two directions are almost an exact inverse of each other, which is what makes a single table possible. The exception is 2010. The switch sends V08R10 to 2010, but the ladder has no line for 2010 and falls to V01X06. I have to treat that asymmetry as existing behaviour and not as a mistake to tidy up, since one caller in the model project asks for the cahier of AnneeDADSU - 1, and that is 2010 as soon as the field holds 2011. Returning V08R10 there would change which cahier it works with.

So I keep the table to the part that really is one-to-one, 2011 to 2022, and leave V08R10 as an explicit case in the version-to-year method. The alternative is to put 2010 in the table and exclude it in the year-to-version method. That works too, but then the table states a pair that one of its two readers must refuse, and a later reader could easily drop the refusal. With V08R10 outside, every row holds in both directions, and the comment on the table says why the odd one is missing.

For the container I choose SortedList from System.Collections.Generic, with the year as key. It offers the three things needed without helper code: TryGetValue for a year, IndexOfValue for a cahier, and an ordered Keys collection whose last entry is the maximum. A plain Dictionary would need a loop to find the year of a cahier and another to find the highest key. A bare array indexed by an offset from the first year would be shorter, but it would hide the years and shift every later answer if a row were misplaced. The cost is one extra using directive.

Two examples show that the answers do not move. For V01X12, the switch sets iResult to 2017 and returns it; with the table, IndexOfValue finds the row at position 6 and Keys[6] is 2017. In the other direction, 2017 matches its line in the ladder and returns V01X12, and TryGetValue finds the same cahier under the key 2017. The year 2011 has no line of its own in the ladder and reaches V01X06 through the final return; in the table it is a normal row with V01X06, so the result is identical.

The cases without a counterpart matter more. V01R04, which the rules in the cahier project also refer to, has no case in the switch, so today it yields the current AnneeDADSU. IndexOfValue returns -1 for it and the method then returns AnneeDADSU, read at the time of the call as before. That has to stay a live read, because the field is public and can be changed while the program runs. Years such as 0, 2010 or 2023 miss in the table and reach the existing final return of V01X06.

GetAnneeDADSUMax currently goes through the version-to-year method with V01X17 and gets 2022. Reading the last key gives 2022 as well, and it follows the table when a row is added. The order in which rows are typed does not matter, since the list sorts by key. The table is never empty, so taking Count - 1 is safe.

The version string has the same weakness on a smaller scale. CurrentVersionForAssemblyInfo repeats the literal 1.17.0000, and its comment asks the reader to keep it equal to CurrentVersionAsString. Building it from that constant keeps it a compile-time constant, so it can still be used wherever a constant is required, such as an assembly attribute, and its value is still 1.17.0000.* character for character. The comment then has to say that the prefix is that constant, not that it must be kept equal to it.

There is one new way to fail: a year entered twice in the table makes the initializer throw, and that surfaces as a type initialisation failure. The ladder would have ignored a duplicate silently. I prefer the loud version, because a repeated year is always a typing error. A cahier entered twice under different years would not throw, and IndexOfValue would return the earlier year, so a test is the right guard for that. The table is private and only read after it is built, so concurrent lookups are not a concern.

For callers nothing changes in shape. The three public methods keep their signatures, and the rules that compare the year of a cahier with 2009, 2011 or 2017 receive the same integers. The comments that describe the old arrangement, namely the instruction to update both mapping methods and the demand that the switch stay the exact inverse of the other method, stop being true and go away with the code they describe.

A test should pin the round trip for every year from 2011 to 2022, then the exceptions one by one: V08R10 gives 2010, 2010 gives V01X06, 2023 and 0 give V01X06, and an unmapped cahier follows AnneeDADSU when that field is set to two different values. It should also check that the maximum is 2022 and that the assembly version string is 1.17.0000.*. Those expectations hold for the present code too, so the same test can be written first and kept unchanged across the refactor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AlteTra.CalculsDADSU.Main
 {
@@ -13,6 +14,28 @@
     public static class DADSUVersion
     {
         #region Propriétés
+
+        /// <summary>
+        /// Cahier appliqué pour chaque année de déclaration : seule source des conversions année / cahier
+        /// et de l'année maximale.
+        /// V08R10 n'y figure pas car la correspondance n'est pas réciproque : V08R10 donne 2010, mais 2010
+        /// donne V01X06.
+        /// </summary>
+        private static readonly SortedList<int, VersionDADSU_Cahier> CahiersParAnnee = new SortedList<int, VersionDADSU_Cahier>
+        {
+            { 2011, VersionDADSU_Cahier.V01X06 },
+            { 2012, VersionDADSU_Cahier.V01X07 },
+            { 2013, VersionDADSU_Cahier.V01X08 },
+            { 2014, VersionDADSU_Cahier.V01X09 },
+            { 2015, VersionDADSU_Cahier.V01X10 },
+            { 2016, VersionDADSU_Cahier.V01X11 },
+            { 2017, VersionDADSU_Cahier.V01X12 },
+            { 2018, VersionDADSU_Cahier.V01X13 },
+            { 2019, VersionDADSU_Cahier.V01X14 },
+            { 2020, VersionDADSU_Cahier.V01X15 },
+            { 2021, VersionDADSU_Cahier.V01X16 },
+            { 2022, VersionDADSU_Cahier.V01X17 }
+        };
 
         /// <summary>
         /// GATEV00064431 – 250_v G – DADS U (Plug-In Eclatement) – Prendre en compte la version 2017 pour la version DADS U 01X12
@@ -52,10 +75,10 @@
         public readonly static System.Version CurrentVersion = new System.Version(CurrentVersionAsString);
 
         /// <summary>
-        /// The ".*" suffix lets the build generate the remaining version numbers; keep the prefix
-        /// equal to CurrentVersionAsString.
+        /// The ".*" suffix lets the build generate the remaining version numbers; the prefix is
+        /// CurrentVersionAsString itself.
         /// </summary>
-        public const string CurrentVersionForAssemblyInfo = "1.17.0000" + ".*";
+        public const string CurrentVersionForAssemblyInfo = CurrentVersionAsString + ".*";
 
         #endregion
 
@@ -67,9 +90,8 @@
         /// <returns></returns>
         public static int GetAnneeDADSUMax()
         {
-            // The maximum year is tied to V01X17, so adding a newer version means updating this
-            // line as well as both mapping methods.
-            return GetAnneeDADSUByCahierVersion(VersionDADSU_Cahier.V01X17);
+            // The table is sorted by year, so its last key is the highest year available.
+            return CahiersParAnnee.Keys[CahiersParAnnee.Count - 1];
         }
 
         /// <summary>
@@ -79,28 +101,12 @@
         /// <returns>L'année permise pour le cahier fourni en paramètre</returns>
         public static int GetAnneeDADSUByCahierVersion(VersionDADSU_Cahier version)
         {
-            // Versions with no case below keep the value of AnneeDADSU rather than a fixed year.
-            int iResult = AnneeDADSU;
-            switch (version)
-            {
-                // Each version maps to its declaration year, for example V01X17 to 2022; this must
-                // stay the exact inverse of GetCahierVersionByAnneeDADSU.
-                case VersionDADSU_Cahier.V01X17: iResult = 2022; break;
-                case VersionDADSU_Cahier.V01X16: iResult = 2021; break;
-                case VersionDADSU_Cahier.V01X15: iResult = 2020; break;
-                case VersionDADSU_Cahier.V01X14: iResult = 2019; break;
-                case VersionDADSU_Cahier.V01X13: iResult = 2018; break;
-                case VersionDADSU_Cahier.V01X12: iResult = 2017; break;
-                case VersionDADSU_Cahier.V01X11: iResult = 2016; break;
-                case VersionDADSU_Cahier.V01X10: iResult = 2015; break;
-                case VersionDADSU_Cahier.V01X09: iResult = 2014; break;
-                case VersionDADSU_Cahier.V01X08: iResult = 2013; break;
-                case VersionDADSU_Cahier.V01X07: iResult = 2012; break;
-                case VersionDADSU_Cahier.V01X06: iResult = 2011; break;
-                case VersionDADSU_Cahier.V08R10: iResult = 2010; break;
-            }
+            // V08R10 has a year, but that year does not map back to it, so it is not in the table.
+            if (version == VersionDADSU_Cahier.V08R10) { return 2010; }
 
-            return iResult;
+            // Versions absent from the table give the value of AnneeDADSU rather than a fixed year.
+            int index = CahiersParAnnee.IndexOfValue(version);
+            return index >= 0 ? CahiersParAnnee.Keys[index] : AnneeDADSU;
         }
 
         /// <summary>
@@ -110,19 +116,9 @@
         /// <returns>le cahier correspondant</returns>
         public static VersionDADSU_Cahier GetCahierVersionByAnneeDADSU(int annee)
         {
-            // Years 2012 to 2022 map to one version each.
-            if (annee == 2022) { return VersionDADSU_Cahier.V01X17; }
-            if (annee == 2021) { return VersionDADSU_Cahier.V01X16; }
-            if (annee == 2020) { return VersionDADSU_Cahier.V01X15; }
-            if (annee == 2019) { return VersionDADSU_Cahier.V01X14; }
-            if (annee == 2018) { return VersionDADSU_Cahier.V01X13; }
-            if (annee == 2017) { return VersionDADSU_Cahier.V01X12; }
-            if (annee == 2016) { return VersionDADSU_Cahier.V01X11; }
-            if (annee == 2015) { return VersionDADSU_Cahier.V01X10; }
-            if (annee == 2014) { return VersionDADSU_Cahier.V01X09; }
-            if (annee == 2013) { return VersionDADSU_Cahier.V01X08; }
-            if (annee == 2012) { return VersionDADSU_Cahier.V01X07; }
-            // Any other year, including 2010, a year after 2022 or zero, gives V01X06, so 2010
+            VersionDADSU_Cahier version;
+            if (CahiersParAnnee.TryGetValue(annee, out version)) { return version; }
+            // Any other year, including 2010, a year after the last key or zero, gives V01X06, so 2010
             // does not map back to V08R10.
             return VersionDADSU_Cahier.V01X06;
         }
